The blood-water scene spawns four characters, but only Dalilah and Asim ever take part. The Hebrew slave is spawned with no name, so the staging cannot address him. Chione is named and placed but never speaks or moves. The scene stops once Dalilah and Asim walk off and never answers its own question of where people will find water. The scene should end with Chione and the slave talking it over: the slave says to dig around the river, a short narration follows, and the pair then leave. The existing lines and their order stay as they are.

Right now Initializing spawns four characters with CharacterManager.Spawn, all tied to "Well" and "PharaohHall". The first is a "HebrewSlave" whose name argument is string.Empty. The other three are Asim, Dalilah and Chione. Staging opens with narration about people saving their water. It has Dalilah notice the water, runs "ShowingRedWater" and plays a four-line sequence for Dalilah and Asim. Then come the Guard's line, Dalilah asking where the pharaoh is, and a MoveThem that sends Dalilah and Asim 40 units forward in Space.Self. The last statement is a Waiting(2f).

Two of the four spawned characters are placed and then never used. Chione has a name, so the staging could use her, but it doesn't. The slave has no name at all, and every dialog and movement call in the staging picks its target by name. So he cannot be used without first giving him one. The opening narration says people had to save their water, and Asim asks what they will drink. The scene ends before anyone answers. Having the slave answer with the idea of digging beside the river resolves that question, and it uses both idle characters.

The first step is giving the slave a name. The Spawn calls take the character type in the third argument and the name in the fifth, as the Asim, Dalilah and Chione calls show. I put "Yosef" in that fifth position of the HebrewSlave call and leave the rest of the call alone: same position Vector3.back * 9f, same Vector3.back direction, same flags. The comment above that call describes the four calls as taking "an optional name (empty here, then ...)". That would now be false, so I change it to list Yosef first.

For the new dialog I use DialogManager.SayingSequence rather than four separate Saying calls. The staging already uses a flat array read in triples of speaker, Portuguese line and English line. A second array of the same shape keeps the style consistent. It holds 12 entries, which make four lines alternating Chione, Yosef, Chione, Yosef. Chione asks where they will find water. Yosef tells them to dig around the river. Chione repeats it back as a question, and Yosef explains that the water in the ground is still clean. I keep the Portuguese first and English second, the same order every existing dialog and narration call uses.

After the exchange, one NarrativeManager.Narrative call gives the outcome: the Egyptians dug around the river for drinking water. It takes the same trailing arguments as the opening narration (string.Empty, 1f, 5f), so it should look and time the same way. Reusing those values is better than guessing new ones for a manager I only see called.

Where the new part starts matters. The MoveThem for Dalilah and Asim is not yielded. If the SayingSequence follows it directly, the exchange starts while those two are still walking away, which suits a crowd breaking up. The existing Waiting(2f) only exists to stop Staging from ending right after the unyielded MoveThem. Once the dialog and narration come after it, that wait has no job in that spot.

I therefore move the closing wait to the end of the new section. A second MoveThem sends Chione and Yosef off with the same arguments as the first: 0f delay, 5f, 40f * Vector3.forward, Space.Self and the rest copied exactly. It takes a new array holding "Chione" and "Yosef". The Waiting(2f) after it does what the old one did, keeping the staging alive briefly while the last pair starts moving. I mend the comment on the first MoveThem, which currently says the closing Waiting(2f) is what keeps Staging from ending. That wait now sits after the second MoveThem, and the comment there says so.

I keep the new array separate from who and don't reuse it. who is declared with exactly two slots and already filled. Overwriting its entries while the first MoveThem may still be reading it would be risky, because I can't tell whether MoveThem copies the array. Its argument list suggests it probably keeps a reference for the duration of the move. A fresh array for the second pair avoids that question entirely.

The file's header comment says the staging refers to characters by their spawn names ("Dalilah", "Asim"), so those names must match in both coroutines. With Chione and Yosef now addressed from Staging, that list must name them too, or the warning is incomplete. I widen the list to all four names. I also add a short remark by Chione's spawn that she only speaks near the end, with Yosef, so anyone changing her name there knows the staging depends on it.

The Guard stays exactly as it is. It isn't among the spawned names in Initializing and is probably placed by the "PharaohHall" chunk itself. Its Saying and Move calls keep their place and their Waiting(1f) pause. Nothing before the Dalilah-and-Asim MoveThem changes, so the prop change, the "ShowingRedWater" call on StartChunk, the camera stop and the first sequence keep their order.

As an example, consider what the last stretch does today after Dalilah asks about the pharaoh. Dalilah and Asim start moving, two seconds pass and Staging returns. Chione and the slave simply stand at (3, 0, -12) and (0, 0, -9). Under the new lines, Dalilah and Asim start moving the same way. Then Chione and Yosef trade four lines, and the digging narration plays. After that, Chione, facing forward, and Yosef, facing back, each walk 40 units along their own forward axis, which is opposite directions in world space. The scene then ends two seconds later.

An edge case is the "Yosef" name. If CharacterManager requires unique names per chunk, "Yosef" must not collide with another character in "PharaohHall". Nothing in these spawns uses it, but that still has to be checked against the chunk's own characters. The slave keeps his position and facing, so nothing in the earlier part of the scene looks different.

A test for this stage should check that every speaker and mover named in Staging is either a spawn name from Initializing or "Guard". That covers Dalilah, Asim, Chione and Yosef. It should also check that the second SayingSequence array has a length divisible by three, and that the staging finishes with the Chione and Yosef MoveThem followed by the 2-second wait.

@@ -3,8 +3,9 @@
  * and description come back as new DataLocalized pairs, with the Portuguese text first and the
  * English text second. Initializing spawns four characters tied to "Well" and "PharaohHall" and
  * changes the "Well/RedRiver" prop. Staging then plays narration, dialog, a scenario action and
- * movement in a fixed order. Staging refers to characters by the names given at spawn ("Dalilah",
- * "Asim"), so those names must match in both coroutines.
+ * movement in a fixed order, and closes with Chione and the Hebrew slave Yosef talking about
+ * digging around the river for clean water. Staging refers to characters by the names given at
+ * spawn ("Dalilah", "Asim", "Chione", "Yosef"), so those names must match in both coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,11 +51,11 @@
 
     public override IEnumerator Initializing()
     {
-        // This is the first of four Spawn calls that differ mainly in the character type, an
-        // optional name (empty here, then "Asim", "Dalilah" and "Chione"), one vector expression
-        // and one direction vector. Here the vector is Vector3.back * 9f, which is (0, 0, -9), and
-        // the direction is Vector3.back.
-        CharacterManager.Spawn(null, string.Empty, "HebrewSlave", string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
+        // This is the first of four Spawn calls that differ mainly in the character type, a
+        // name ("Yosef" here, then "Asim", "Dalilah" and "Chione"), one vector expression and one
+        // direction vector. Here the vector is Vector3.back * 9f, which is (0, 0, -9), and the
+        // direction is Vector3.back. Staging addresses the slave as "Yosef" at the end of the scene.
+        CharacterManager.Spawn(null, string.Empty, "HebrewSlave", string.Empty, "Yosef", string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
             string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
             Vector3.zero, null, string.Empty, "Well", "PharaohHall", string.Empty, string.Empty, string.Empty, Vector3.zero, string.Empty, string.Empty, string.Empty, -1, false,
             string.Empty, string.Empty, string.Empty, string.Empty, false, Vector3.back * 9f, Vector2.zero, 0f, 0f, 0f, null, Vector3.back, false, true, true, 1f, true,
@@ -77,7 +78,8 @@
             Vector3.zero, string.Empty, null, string.Empty, true, Vector3.zero, 1f, false, false);
 
         // The vector is (3, 0, -12). Across the four calls the direction vectors run back, left,
-        // right and forward.
+        // right and forward. Chione only speaks near the end of Staging, together with Yosef, so
+        // her name here must match that dialog.
         CharacterManager.Spawn(null, string.Empty, "EgyptianWoman", string.Empty, "Chione", string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
             string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
             Vector3.zero, null, string.Empty, "Well", "PharaohHall", string.Empty, string.Empty, string.Empty, Vector3.zero, string.Empty, string.Empty, string.Empty, -1, false,
@@ -115,8 +117,17 @@
         yield return DialogManager.Saying("Dalilah", "Cadê o Faraó para nos ajudar?!", "Where is the pharaoh to help us?!");
         string[] who = new string[2] { "Dalilah", "Asim" };
         // MoveThem takes both names from the who array in one call. Because it is not yielded, the
-        // closing Waiting(2f) is what keeps Staging from ending at once.
+        // exchange between Chione and Yosef below starts while Dalilah and Asim are walking away.
         MoveManager.MoveThem(0f, string.Empty, string.Empty, 5f, who, string.Empty, null, Vector3.zero, null, Vector3.zero, null, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty, Vector3.zero, string.Empty, 40f * Vector3.forward, Space.Self, 0f, true, false, 1f, false, false, null, Vector3.zero, false);
+        // Read in triples like the sequence above. Its 12 entries make four lines alternating
+        // Chione and Yosef, answering the question of where clean water can still be found.
+        yield return DialogManager.SayingSequence(new string[] { "Chione", "E nós, onde vamos achar água?", "And us, where will we find water?", "Yosef", "Cavem ao redor do rio.", "Dig around the river.", "Chione", "Ao redor do rio?", "Around the river?", "Yosef", "A água da terra ainda é limpa.", "The water in the ground is still clean." });
+        yield return NarrativeManager.Narrative("Os egípcios cavaram ao redor do rio para encontrar água para beber.", "The egyptians dug around the river to find water to drink.", string.Empty, 1f, 5f);
+        // A separate array for the second pair, so the who array passed above is left untouched.
+        string[] diggers = new string[2] { "Chione", "Yosef" };
+        // Same MoveThem call as for Dalilah and Asim. It is not yielded either, so the closing
+        // Waiting(2f) is what keeps Staging from ending at once.
+        MoveManager.MoveThem(0f, string.Empty, string.Empty, 5f, diggers, string.Empty, null, Vector3.zero, null, Vector3.zero, null, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty, Vector3.zero, string.Empty, 40f * Vector3.forward, Space.Self, 0f, true, false, 1f, false, false, null, Vector3.zero, false);
         yield return Waiting(2f);
     }
 }
